User records only expose creation, last login and last update as points in time. Anyone who wants stale or brand-new accounts has to work out the age in a later step, and the local values depend on the machine that reads them.

Please offer, for each of the three timestamps, a labelled output with the number of full 24-hour days that have passed. It should be the same on any machine whatever its time zone, and empty when the timestamp is missing. Existing outputs must keep their values, and the new figures must not appear in serialized JSON.

The model turns each timestamp into a local one through a getter-only property: CreatedAt is CreatedAtUtc?.ToLocalTime(), and LastLoginAt and UpdatedAt do the same with their own UTC values. That answers when something happened, but not how long ago. A question such as which users have not logged in for 90 days needs a subtraction against the current time, and nothing here supplies it. Whoever consumes the outputs has to do that arithmetic, three times over if all three timestamps matter.

Take a user created at 2024-03-01 10:00 +00:00 and read at 2024-03-31 09:00 +00:00. Today, a machine at +02:00 gets 12:00 +02:00 from CreatedAt and a machine at +00:00 gets 10:00 +00:00. Both are the same instant, but somebody who strips the offset and subtracts by hand can be two hours out. With the new output, both machines give 29, because 29 days and 23 hours have passed and the thirtieth day is not complete. An hour later the same read gives 30.

The existing getter-only properties suggest the shape. I derive DaysSinceCreated, DaysSinceLastLogin and DaysSinceUpdated on each read, and label each with an Output that has an explicit Name and Id, just as created_at_local is declared. Storing a number when the record is read would go stale as the object lives on. The cost of computing on read is that two reads on either side of a day boundary can differ, which is what an age ought to do.

I count elapsed 24-hour periods and not calendar dates. Subtracting calendar dates would need a time zone to decide where midnight falls, and the natural one here would be the running machine's, which brings back the dependence I want to avoid. Subtracting one DateTimeOffset from another compares instants, so the offset on either side does not matter. The consequence is that a login at 23:30 read at 00:30 the next day counts as 0, and the comments should say that these are whole 24-hour days.

The arithmetic belongs in one private static helper, WholeDaysSince, so that all three outputs round alike. It takes the nullable UTC value directly. A missing timestamp has to give null: if it gave 0, a user who has never logged in would look like one who logged in today. That agrees with how the ?. operator already leaves the local values null.

The other edge is a timestamp slightly ahead of the local clock, which can happen when the service and the reading machine disagree by a few seconds. TimeSpan.Days drops the fraction towards zero, so five seconds in the future gives 0 and not -1, which rounding down would give. A timestamp more than a day ahead still shows as negative. I prefer that to clamping, since it points to a badly wrong clock or value. The result is returned as long?, which is probably the type the model's numeric ids already use, so whatever reads the outputs should handle it.

Json.NET writes public getter-only properties by default, so without further care these figures would appear in any serialized User. An age is true only at the moment of reading and has no place in a payload, so each new property carries JsonIgnore. I leave the existing local properties as they are, because changing how they serialize is a separate question. The Output attributes are probably found by reflection, independently of the JSON settings; that is worth checking, since a consumer that builds its columns from serialized JSON would miss the new ones.

A test should set CreatedAtUtc to the current time minus 29 days and 23 hours and expect 29, then use the same instant with a different offset and expect the same number. It should also check that a null LastLoginAtUtc gives null, that a value a few seconds ahead gives 0, and that a serialized user has none of the three new names. Margins of minutes or hours around the day boundary keep such tests steady, since the helper reads the real clock.

@@ -49,6 +49,15 @@
         [Output(Name = "Created At", Id = "created_at_local")]
         public DateTimeOffset? CreatedAt => CreatedAtUtc?.ToLocalTime();
 
+        /// <summary>
+        /// Whole 24-hour days from CreatedAtUtc to now, recomputed on every read. Unlike CreatedAt
+        /// it does not depend on the machine's time zone. JsonIgnore keeps it out of serialized
+        /// JSON, since the number is only true at the moment of reading.
+        /// </summary>
+        [Output(Name = "Days Since Created", Id = "days_since_created")]
+        [JsonIgnore]
+        public long? DaysSinceCreated => WholeDaysSince(CreatedAtUtc);
+
         [Output("Custom Role ID")]
         [JsonProperty("custom_role_id")]
         public long? CustomRoleId { get; set; }
@@ -87,6 +96,14 @@
         [Output(Name = "Last Login At", Id = "last_login_at_local")]
         public DateTimeOffset? LastLoginAt => LastLoginAtUtc?.ToLocalTime();
 
+        /// <summary>
+        /// Whole 24-hour days from LastLoginAtUtc to now. A user without a last login reads as
+        /// null, not 0, so it cannot be mistaken for one who logged in today.
+        /// </summary>
+        [Output(Name = "Days Since Last Login", Id = "days_since_last_login")]
+        [JsonIgnore]
+        public long? DaysSinceLastLogin => WholeDaysSince(LastLoginAtUtc);
+
         [Output("Locale ID")]
         [JsonProperty("locale_id")]
         public long? LocaleId { get; set; }
@@ -184,6 +201,13 @@
         public DateTimeOffset? UpdatedAt => UpdatedAtUtc?.ToLocalTime();
 
         /// <summary>
+        /// Whole 24-hour days from UpdatedAtUtc to now, counted like DaysSinceCreated.
+        /// </summary>
+        [Output(Name = "Days Since Updated", Id = "days_since_updated")]
+        [JsonIgnore]
+        public long? DaysSinceUpdated => WholeDaysSince(UpdatedAtUtc);
+
+        /// <summary>
         /// Nullable, so a user built in code without an id reads as null rather than zero.
         /// </summary>
         [Output("User ID")]
@@ -194,5 +218,22 @@
         [JsonProperty("verified")]
         [Filter(Name = "Verified", Id = "is_verified", Operators = FilterOperator.EqualTo | FilterOperator.NotEqualTo)]
         public bool Verified { get; set; }
+
+        /// <summary>
+        /// Counts the full 24-hour days between a timestamp and the current instant. Both sides are
+        /// compared as instants, so their offsets make no difference. A null timestamp gives null.
+        /// TimeSpan.Days drops the fraction towards zero, so a timestamp a few seconds ahead of
+        /// this machine's clock gives 0 and not -1.
+        /// </summary>
+        private static long? WholeDaysSince(DateTimeOffset? timestamp)
+        {
+            if (timestamp == null)
+            {
+                return null;
+            }
+
+            TimeSpan elapsed = DateTimeOffset.UtcNow - timestamp.Value;
+            return elapsed.Days;
+        }
     }
 }
